In the playback start path, the constructor calls the native StartRecord but ignores its result. The import returns a bool, so the native side can report that it did not start. Today a failed start still leads into Playback or PlaybackAlt with the mouse hidden, and the game tries to drive a playback the native side never began.

When StartRecord reports failure, the game should start on the error screen instead, with the mouse shown. This is what already happens for an unrecognised start mode. A successful start must behave exactly as it does now.

In the constructor's Playback case, the code loads level 0 from the playback file and sets PendingState to MainMenu and State to FadeIn. It then picks the next state from Host.IsPlayback. When that is set, NextState becomes Playback and StartRecord is called with mode 1. Otherwise NextState becomes PlaybackAlt and StartRecord is called with mode 2. Both calls discard the return value. The case then hides the mouse and returns.

StartRecord is declared as returning bool, and the summary above the imports says that bool is read as a 4-byte Win32 BOOL. So the native side has a way to say it could not start, but the constructor never listens. If StartRecord returns false, State still fades in toward Playback or PlaybackAlt. Update then sends those states to UpdatePlay, and Draw sends them to DrawPlay. The game acts as though a native playback session were running when none is, and the player is left with a hidden mouse.

The file already has a clear answer for a start that cannot go ahead: the default case. It sets PendingState and NextState to Error, keeps State at FadeIn, and shows the mouse. I want a failed native start to land in exactly that state. Draw maps FadeIn to NextState, so the fade shows DrawError, and after the fade UpdateError handles the screen.

To avoid writing that block twice, I move the four assignments into one private helper on the class. Both the default case and the failed playback start call it. This keeps the two error starts from drifting apart later. It is also better than repeating the assignments inline, or than treating a failed start as a plain fall back to the main menu. The existing comment says error starts show Error both during and after the fade, and a failed start is that kind of start.

Inside the Playback case, I keep the existing if/else so the NextState choice and the 1-or-2 mode comment stay where they are. Each branch now stores the StartRecord result in a local bool. After the if/else, a false result calls the helper and returns before the mouse is hidden. A true result falls through to the unchanged Host.IsMouseVisible = false and return. The helper overwrites NextState, so setting it to Playback or PlaybackAlt first does no harm.

I also correct the comment above the switch. It currently says the mouse is hidden for playback starts, which will no longer hold when the native start fails. Other behaviour stays the same. The LoadLevel, Record and Normal cases are untouched. PlaybackGroup and PlaybackLevel are still loaded before the call, as they are today. StopRecord is not called after a failed start, because nothing was started.

For example, with Host.IsPlayback true and StartRecord returning true, the result is the same as now: NextState is Playback, State is FadeIn, and the mouse is hidden. With Host.IsPlayback false and StartRecord returning false, the current code leaves NextState at PlaybackAlt and hides the mouse. With the fix, NextState and PendingState are Error, State is FadeIn, and the mouse is visible. Initialize only opens high scores when NextState is LevelSelect or LevelSelect2, so it does nothing extra on this path.

A test should cover both modes. Running StartRecord as failed in mode 1 and in mode 2 should each give State FadeIn, NextState Error, PendingState Error, and a visible mouse. A successful start should still give Playback or PlaybackAlt with the mouse hidden. An unrecognised start mode should still produce the same Error setup through the shared helper.

@@ -137,7 +137,8 @@
                                          Assembly.GetExecutingAssembly());
 
         // Each branch returns. The mouse is hidden for the level, record and playback starts, and
-        // shown for the menu and error starts.
+        // shown for the menu and error starts. A playback start whose native StartRecord fails is
+        // treated as an error start.
         switch (Host.StartMode)
         {
             case MainGame.StartMode2.LoadLevel:
@@ -170,17 +171,25 @@
                 PlaybackLevel = PlaybackGroup.GetLevel(0);
                 PendingState = GameState.MainMenu;
                 State = GameState.FadeIn;
+                bool started;
                 if (Host.IsPlayback)
                 {
                     NextState = GameState.Playback;
                     // The mode argument is 1 when Host.IsPlayback is set and 2 otherwise, matching
                     // the Playback and PlaybackAlt states.
-                    StartRecord(Host.PlaybackFile, 1, Config.Options.GetName(), Config.Options.GetCode());
+                    started = StartRecord(Host.PlaybackFile, 1, Config.Options.GetName(), Config.Options.GetCode());
                 }
                 else
                 {
                     NextState = GameState.PlaybackAlt;
-                    StartRecord(Host.PlaybackFile, 2, Config.Options.GetName(), Config.Options.GetCode());
+                    started = StartRecord(Host.PlaybackFile, 2, Config.Options.GetName(), Config.Options.GetCode());
+                }
+                // Without a native playback session there is nothing to drive, so show the error
+                // screen instead of entering Playback or PlaybackAlt.
+                if (!started)
+                {
+                    EnterErrorState();
+                    return;
                 }
                 Host.IsMouseVisible = false;
                 return;
@@ -205,12 +214,21 @@
                 return;
             // An unrecognised start mode shows Error both during and after the fade.
             default:
-                PendingState = GameState.Error;
-                State = GameState.FadeIn;
-                NextState = GameState.Error;
-                Host.IsMouseVisible = true;
+                EnterErrorState();
                 return;
         }
+    }
+
+    /// <summary>
+    /// Starts on the error screen: Error is shown both during and after the fade, and the mouse is
+    /// visible.
+    /// </summary>
+    private void EnterErrorState()
+    {
+        PendingState = GameState.Error;
+        State = GameState.FadeIn;
+        NextState = GameState.Error;
+        Host.IsMouseVisible = true;
     }
 
     /// <summary>
